The realtime comparison history (^logt) can only lose entries when newer ones push them past the cap of ten. Users starting a fresh A/B run cannot clear old audio and connection comparisons, so stale rows stay mixed with new ones. Provide a way to empty both comparison histories, and have any open window refresh.

Today the two comparison lists, _audioCompares and _connCompares, only shrink inside RecordAudioCompare and RecordConnectionCompare, and only when a new item pushes a list past MaxSessions. For example, after twelve audio comparisons GetAudioCompares returns the ten newest, and they stay there until ten more comparisons replace them. There is no way to start a clean comparison session, so someone trying a new setting has to tell old rows from new ones by timestamp.

I want a single public method that empties both comparison lists under the shared _lock and then raises ComparisonAdded outside the lock, the same way the record methods do. The log viewer already subscribes to that event to refresh the ^logt window, so an open window redraws with nothing in it and the viewer needs no new wiring. I could add a separate "cleared" event, but that would make every subscriber hook a second event. Renaming the existing event would break the viewer's += and -= lines. The cheaper option is to widen what ComparisonAdded means to "the comparison lists changed" and fix its doc comment to match. Handlers already re-read the full lists through the Get methods, so they do not rely on an item having been appended.

The clear leaves _changes and _sessions alone. Those belong to the ^log view, and clearing comparisons should not throw away setting history. If both comparison lists are already empty, the method returns without raising the event, which avoids a useless refresh. The event is copied to a local before the null check, as in the existing methods, so an unsubscribe in between cannot cause a null call. Lists already handed out by GetAudioCompares are copies, so they keep their items after the clear.

A test should record a few audio and connection comparisons, then clear. Both Get methods should return zero items, GetChanges should still return its entries, and a subscribed handler should run exactly once. A second clear on empty lists should not invoke the handler.

@@ -104,8 +104,9 @@
         private static readonly List<ConnectionCompare> _connCompares = new List<ConnectionCompare>();
 
         /// <summary>
-        /// Invoked synchronously on whichever thread recorded the comparison, so handlers run on
-        /// that thread.
+        /// Invoked synchronously on whichever thread recorded or cleared the comparisons, so
+        /// handlers run on that thread and should re-read both lists rather than assume an item
+        /// was appended.
         /// </summary>
         public static event Action ComparisonAdded;   // ^logt window refresh (sync; cheap)
 
@@ -275,6 +276,26 @@
             lock (_lock) { return new List<ConnectionCompare>(_connCompares); }
         }
 
+        /// <summary>
+        /// Empties both comparison lists so a fresh A/B run starts from a blank ^logt view.
+        /// Setting changes and recording snapshots are left untouched. ComparisonAdded is raised
+        /// afterwards, outside the lock, so an open window redraws without the old rows; nothing
+        /// is raised when both lists were already empty.
+        /// </summary>
+        public static void ClearComparisons()
+        {
+            bool hadAny;
+            lock (_lock)
+            {
+                hadAny = _audioCompares.Count > 0 || _connCompares.Count > 0;
+                _audioCompares.Clear();
+                _connCompares.Clear();
+            }
+            if (!hadAny) return;
+            var ev = ComparisonAdded;
+            if (ev != null) ev();
+        }
+
         /// <summary>Word-level diff (LCS) of two transcripts → (word, side) where side 0=both, 1=only-A, 2=only-B.
         /// Capped at 400 words each to keep the O(n·m) DP cheap.</summary>
         public static List<DiffToken> DiffWords(string a, string b)
